A note started from a stored file opens with that file's tags, but a task or email started from the same file opens without them. Callers also cannot choose starting tags for any new window, so call notes, text messages and link emails always need tagging by hand. Let callers supply starting tags when opening a new note, task, email, text message or call note, cloud calls included. Supplied tags take precedence; otherwise a stored file's tags apply, now for tasks and emails too. Existing calls must keep compiling. Windows for existing notes are unaffected.

The two NewNote overloads that take an attachment are the only places here that give a fresh window its tags. Each calls New on the form, tests whether the attachment is a FileHeader, and if so passes the file's Tags to SetTags before Show. NewTask and the main NewEmail accept the same kind of attachment object and forward it to the form, but neither looks at what it is. So whether a record inherits a file's tags depends on which kind of record the user happens to start.

The comment in the shorter NewEmail overload admits this: it hands the file header on as the attachment and says that, unlike NewNote, the tags are not copied. That overload exists to mail stored files, and its last parameter is typed FileHeader, so it is where the tags are most obviously at hand and most obviously dropped.

The second gap is wider. No method that starts something new lets its caller say which tags it should begin with. NewEmailFromLink, NewCallCenterNote and NewCloudPhoneNote have no attachment, so there is not even a file to borrow from. A screen that already knows the subject of a call can only open the window and leave the tagging to the user.

I want one rule for every new window. If the caller supplies tags, those are set. If it supplies none and the attachment is a FileHeader, the file's tags are set. Otherwise SetTags is not called at all, which is what happens today for an attachment of any other type. The rule belongs in one private helper, SetStartingTags, because repeating the type test in each method is how tasks and emails came to be missed.

I considered merging the caller's tags with the file's. That means building a new collection and deciding when two tags are the same, and nothing in these methods tells me how tags compare. It also takes away a useful choice: with precedence, a caller can pass an empty collection to say that this window should not inherit the file's tags. With merging there is no way to express that. A caller who wants both sets can prepare them before calling.

The parameter type is TrackableCollection of Tag, which this class already uses for its tag picker. SetTags already accepts a FileHeader's Tags, and that is probably the same collection type, since the entities seem to follow one pattern. I still have to confirm that against the form. I should also check that SetTags copies the entries and does not hold on to the collection, because a caller may reuse one set for several windows.

Order matters. The present code calls SetTags after New and before Show, and I keep that everywhere. The setup method binds the form to its new record, so tags set earlier could probably be overwritten or have nothing to attach to, and tags set after Show would appear late. In NewEmailFromLink the tags go inside the branch where the setup returns true. When it returns false, the form is still disposed untagged and the method still returns false.

Take an email to a customer with a stored file whose tags are Contract and Renewal. Under the present lines, the shorter NewEmail passes the header through, the main overload calls noteEditForm.NewEmail and then Show, and SetTags is never reached, so this code applies neither tag. Under the new lines SetStartingTags sees null tags and a FileHeader, and sets Contract and Renewal before the window is shown. NewTask with the same header gives the same result.

Now take NewNote with that file and supplied tags holding only Urgent. Today there is nowhere to put Urgent, and the note opens with Contract and Renewal. With the new rule it opens with Urgent alone. Leaving the argument out still gives Contract and Renewal, so present callers of NewNote see no difference. An attachment that is a plain string, with no supplied tags, still leads to no SetTags call.

For most methods an optional last parameter is enough, since direct calls compile as before. There is one trap: attachment is declared as object, so a caller who leaves it out and passes tags by position would have the tags taken as the attachment, and the compiler would not complain. The summaries of the affected methods therefore say to pass tags by name in that case. Moving the new parameter ahead of attachment would break existing positional calls, so it stays last.

The shorter NewEmail keeps its signature on purpose. With a fifth optional parameter there, a call passing null for its third, fourth and fifth arguments, which today can only mean the longer overload, would fit both and stop compiling. It gains the file's tags anyway through the method it calls, and a caller wanting different ones can use the overload with additional recipients. Its comment becomes false and has to say this.

NewCloudPhoneNote also needs care. It returns nothing and takes a single CallData, which is just the shape someone would hand over as a callback for incoming calls. A method with an extra optional parameter does not convert to such a delegate. So I keep the one-argument form, let it call a two-argument overload with null, and move the body there. The call is still taken first, a refused call still opens nothing, and the stamping still comes before the call note opens.

The mail-item overload without an entity gets the option too, with null as the attachment, so that no way of starting a note is left out. Appending to a thread is different: AppendCallCenterNote opens a record that presumably has tags of its own, and putting starting tags on it could replace them, so I leave it alone. The introduction at the top of the file says that one setup method is called and the form is then shown, so it should mention the tags set in between.

Tests should pin the rule, not the individual windows: supplied tags win over a file's, an empty supplied collection still wins, a FileHeader alone gives its own tags, and any other attachment gives no SetTags call. Beyond that, one check each for a task and an email from a stored file covers the behaviour that changes for present callers. A link email whose setup fails should still return false without showing a window, and a cloud call that TakeCall refuses should open nothing, with or without tags.

@@ -3,7 +3,9 @@
  * method builds a NoteEditForm or NoteDisplayForm, gives it the FormManagerControl from
  * UpdateManager and an optional refresh callback, calls one setup method on the form, then shows
  * it modelessly. The setup call comes before Show, so the window opens already bound to the new or
- * loaded note. The edit and append paths first ask the shared control whether a form for the same
+ * loaded note. Between the two, a new note, task, email or call note can be given starting tags:
+ * those the caller supplies, or else those of the stored file it starts from. The edit and append
+ * paths first ask the shared control whether a form for the same
  * note header is open, and refuse to open a second one. Template creation is the one modal path;
  * it copies email or task details from the dialog's controls into the NoteHeader it returns.
  */
@@ -43,11 +45,31 @@
         }
 
         /// <summary>
-        /// Starts a note from an Outlook mail item. When the attachment is a FileHeader, its tags
-        /// are copied onto the form after New, so the new note starts with the file's tags; any
-        /// other attachment object is only passed to New.
-        /// </summary>
-        public static bool NewNote(Guid entityUID, Microsoft.Office.Interop.Outlook.MailItem mailItem, RefreshCallbackDelegate refreshMethod, object attachment = null)
+        /// Gives a newly set up form its starting tags. Tags supplied by the caller win, and an
+        /// empty collection counts as supplied, so a caller can keep a file's tags off the form.
+        /// With null tags, a FileHeader attachment lends its own tags; for any other attachment
+        /// the form is left as its setup method made it. Call this after the setup method, which
+        /// binds the form to its note, and before Show.
+        /// </summary>
+        private static void SetStartingTags(NoteEditForm noteEditForm, object attachment, TrackableCollection<Tag> tags)
+        {
+            if (tags != null)
+            {
+                noteEditForm.SetTags(tags);
+            }
+            else if (attachment is FileHeader)
+            {
+                noteEditForm.SetTags((attachment as FileHeader).Tags);
+            }
+        }
+
+        /// <summary>
+        /// Starts a note from an Outlook mail item. The note starts with the supplied tags or,
+        /// when there are none and the attachment is a FileHeader, with the file's tags; any other
+        /// attachment object is only passed to New. Pass tags by name when leaving out the
+        /// attachment, because that parameter accepts any object.
+        /// </summary>
+        public static bool NewNote(Guid entityUID, Microsoft.Office.Interop.Outlook.MailItem mailItem, RefreshCallbackDelegate refreshMethod, object attachment = null, TrackableCollection<Tag> tags = null)
         {
             NoteEditForm noteEditForm = new NoteEditForm(true)
             {
@@ -56,35 +78,34 @@
             };
 
             noteEditForm.New(entityUID, mailItem, attachment);
-            if (attachment is FileHeader)
-            {
-                noteEditForm.SetTags((attachment as FileHeader).Tags);
-            }
-            noteEditForm.Show();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mail-item overload with no entity: New gets Guid.Empty and a null attachment. FMC and
-        /// the refresh callback are not assigned here, so they keep whatever NoteEditForm's
-        /// constructor gives them.
-        /// </summary>
-        public static bool NewNote(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+            SetStartingTags(noteEditForm, attachment, tags);
+            noteEditForm.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mail-item overload with no entity: New gets Guid.Empty and a null attachment, so the
+        /// only starting tags are the supplied ones. FMC and the refresh callback are not assigned
+        /// here, so they keep whatever NoteEditForm's constructor gives them.
+        /// </summary>
+        public static bool NewNote(Microsoft.Office.Interop.Outlook.MailItem mailItem, TrackableCollection<Tag> tags = null)
         {
             NoteEditForm noteEditForm = new NoteEditForm(true);
 
             noteEditForm.New(Guid.Empty, mailItem, null);
-            noteEditForm.Show();
-
-            return true;
-        }
-
-        /// <summary>
-        /// isTask and isEmail are forwarded to the form's New; FileHeader tags are copied the same
-        /// way as in the mail-item overload.
-        /// </summary>
-        public static bool NewNote(Guid entityUID, RefreshCallbackDelegate refreshMethod, bool isTask = false, bool isEmail = false, object attachment = null)
+            SetStartingTags(noteEditForm, null, tags);
+            noteEditForm.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// isTask and isEmail are forwarded to the form's New; the starting tags are chosen the
+        /// same way as in the mail-item overload: the supplied tags first, then those of a
+        /// FileHeader attachment. Pass tags by name when leaving out the attachment.
+        /// </summary>
+        public static bool NewNote(Guid entityUID, RefreshCallbackDelegate refreshMethod, bool isTask = false, bool isEmail = false, object attachment = null, TrackableCollection<Tag> tags = null)
         {
             NoteEditForm noteEditForm = new NoteEditForm(true)
             {
@@ -93,10 +114,7 @@
             };
 
             noteEditForm.New(entityUID, isTask, isEmail, attachment);
-            if (attachment is FileHeader)
-            {
-                noteEditForm.SetTags((attachment as FileHeader).Tags);
-            }
+            SetStartingTags(noteEditForm, attachment, tags);
             noteEditForm.Show();
 
             return true;
@@ -219,9 +237,12 @@
         }
 
         /// <summary>
-        /// Opens a blank note through the form's NewTask and forwards the attachment to it.
-        /// </summary>
-        public static bool NewTask(Guid entityUID, RefreshCallbackDelegate refreshMethod, object attachment = null)
+        /// Opens a blank note through the form's NewTask and forwards the attachment to it. The
+        /// task starts with the supplied tags or, when there are none and the attachment is a
+        /// FileHeader, with the file's tags. Pass tags by name when leaving out the attachment,
+        /// because that parameter accepts any object.
+        /// </summary>
+        public static bool NewTask(Guid entityUID, RefreshCallbackDelegate refreshMethod, object attachment = null, TrackableCollection<Tag> tags = null)
         {
             NoteEditForm form = new NoteEditForm(true)
             {
@@ -230,6 +251,7 @@
             };
 
             form.NewTask(entityUID, attachment);
+            SetStartingTags(form, attachment, tags);
             form.Show();
 
             return true;
@@ -323,9 +345,12 @@
 
         /// <summary>
         /// Opens an email note only when the signed-in user's email settings are complete;
-        /// otherwise it shows a message box and returns false without creating a form.
-        /// </summary>
-        public static bool NewEmail(Guid entityUID, List<string> fileAttachments, List<EmailTo> additionalEmails, RefreshCallbackDelegate refreshMethod, object attachment = null)
+        /// otherwise it shows a message box and returns false without creating a form. The email
+        /// starts with the supplied tags or, when there are none and the attachment is a
+        /// FileHeader, with the file's tags. Pass tags by name when leaving out the attachment,
+        /// because that parameter accepts any object.
+        /// </summary>
+        public static bool NewEmail(Guid entityUID, List<string> fileAttachments, List<EmailTo> additionalEmails, RefreshCallbackDelegate refreshMethod, object attachment = null, TrackableCollection<Tag> tags = null)
         {
             if (SystemShared.SystemGlobals.User.EmailInfoComplete())
             {
@@ -336,6 +361,7 @@
                 };
 
                 noteEditForm.NewEmail(entityUID, fileAttachments, additionalEmails, attachment);
+                SetStartingTags(noteEditForm, attachment, tags);
                 noteEditForm.Show();
 
                 return true;
@@ -353,11 +379,18 @@
         public static bool NewEmail(Guid entityUID, List<string> fileAttachments, RefreshCallbackDelegate refreshMethod = null, FileHeader fileHeaders = null)
         {
             // Passes null for the additional recipients and the file header as the attachment
-            // object; unlike NewNote, the four-argument overload does not copy FileHeader tags.
+            // object, so the e-mail starts with the file's tags. There is no tags parameter here,
+            // because a call with three trailing nulls would then fit both overloads; to start
+            // with other tags, use the overload that takes additional recipients.
             return NewEmail(entityUID, fileAttachments, null, refreshMethod, fileHeaders);
         }
 
-        public static bool NewEmailFromLink(Guid entityUID, string emailAddress, RefreshCallbackDelegate refreshMethod, bool isSMS = false)
+        /// <summary>
+        /// Opens an email, or a text message when isSMS is true, to the address behind a link.
+        /// There is no attachment to take tags from, so the window starts with the supplied tags
+        /// or with whatever the form's own setup gives it.
+        /// </summary>
+        public static bool NewEmailFromLink(Guid entityUID, string emailAddress, RefreshCallbackDelegate refreshMethod, bool isSMS = false, TrackableCollection<Tag> tags = null)
         {
             // Complete email settings are enough for either kind, and text settings count only
             // when isSMS is true. For example, with no email settings, isSMS false fails, while
@@ -374,6 +407,7 @@
                 // and false is returned.
                 if (noteEditForm.NewEmailFromLink(entityUID, emailAddress, isSMS))
                 {
+                    SetStartingTags(noteEditForm, null, tags);
                     noteEditForm.Show();
                 }
                 else
@@ -391,7 +425,11 @@
             }
         }
 
-        public static bool NewCallCenterNote(CallData callData, RefreshCallbackDelegate refreshMethod)
+        /// <summary>
+        /// Opens a new note for a call. There is no attachment to take tags from, so the note
+        /// starts with the supplied tags or with whatever the form's own setup gives it.
+        /// </summary>
+        public static bool NewCallCenterNote(CallData callData, RefreshCallbackDelegate refreshMethod, TrackableCollection<Tag> tags = null)
         {
             NoteEditForm noteEditForm = new NoteEditForm(true)
             {
@@ -400,17 +438,27 @@
             };
 
             noteEditForm.New(callData);
-            noteEditForm.Show();
-
-            return true;
+            SetStartingTags(noteEditForm, null, tags);
+            noteEditForm.Show();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a cloud phone call and opens its note without supplied tags. Kept as a separate
+        /// one-argument method so that it still converts to a delegate that takes only the call.
+        /// </summary>
+        public static void NewCloudPhoneNote(CallData callData)
+        {
+            NewCloudPhoneNote(callData, null);
         }
 
         /// <summary>
         /// TakeCall must succeed first; if it returns false, no note is opened. Otherwise the call
         /// is marked as a cloud phone call and stamped with the current local time before the
-        /// call-center note opens with no refresh callback.
-        /// </summary>
-        public static void NewCloudPhoneNote(CallData callData)
+        /// call-center note opens with the supplied tags and no refresh callback.
+        /// </summary>
+        public static void NewCloudPhoneNote(CallData callData, TrackableCollection<Tag> tags)
         {
             if (!CallCenter.Classes.Shared.TakeCall(callData))
             {
@@ -418,7 +466,7 @@
             }
             callData.IsCloudPhone = true;
             callData.DateTime = DateTime.Now;
-            FormManager.NewCallCenterNote(callData, null);
+            FormManager.NewCallCenterNote(callData, null, tags);
         }
 
         /// <summary>
